The EghtesadeNovin and Melli POS terminals are always built with a second argument fixed in code: 9053 and 8888. These values are probably the terminals' TCP ports. A kiosk whose terminal listens on a different port cannot take payments without a rebuild. Operators need an optional app setting to override this value. Kiosks that leave the setting out must keep the current defaults.

InitPaymentPosType reads the terminal address from the setting service and picks a payment service by POS type. Two of the branches pass a literal second constructor argument: 9053 for EghtesadeNovinPaymentService and 8888 for MelliPaymentService. The method's summary calls these "a fixed second constructor argument". They sit next to a terminal address and look like ports, so that is probably what they are. The address is already configurable, but this value is not. A terminal set to listen elsewhere therefore needs a code change, even though the rest of the payment setup comes from configuration.

The controller already reads several optional values straight from ConfigurationManager.AppSettings, for example CustomerClubUserName and CustomerClubURI. I follow that pattern and read an optional "PosTerminalPort" key. The other choice would be a new property on ISettingService next to PosTerminalAddress. That would mean changing an interface and its implementation outside this class, and possibly the stored settings those values come from. I want to leave stored settings and the setting service contract alone. An app setting stays local to this class and is absent on every existing installation, so existing behaviour does not change. A small private static helper takes the per-type default and returns either the configured value or that default. This keeps each switch case to one line and keeps the existing defaults visible where they apply.

Edge cases decide how the helper treats the raw string. A missing or empty key returns the default. A value that int.TryParse rejects, or a number outside 1 to 65535, is also ignored. In that case the helper logs a warning through the existing Logger and falls back to the default. I choose a fallback over throwing: a throw here ends Payment as a 500 before PaymentInProgress is recorded, and a typo in an optional setting should not stop every payment. The types whose constructors take only an address (Saderat, Saman, Parsian, BehPardakht) are untouched. The override is global, not per type. That is fine because a kiosk is configured with a single PaymentPosType. The summary comment has to say that the second argument now has a default that the setting can override.

Examples: with no PosTerminalPort key, EghtesadeNovin still gets 9053 and Melli still gets 8888, exactly as today. With PosTerminalPort set to "9100", EghtesadeNovin gets 9100 instead of 9053, and Melli gets 9100 instead of 8888. With "abc" or "70000", a warning is logged and the defaults 9053 and 8888 are used. With PaymentPosType Saderat, the setting has no effect.

Tests that resolve the controller should not notice any change unless they set the key. A test can set the app setting and check the service built for each type. At minimum it should pin the default when the key is absent, the override for a valid number, and the fallback for a non-numeric or out-of-range value.

@@ -563,8 +563,9 @@
 
         /// <summary>
         /// Builds the payment service that matches the configured POS type, pointing it at the
-        /// configured terminal address. Some types take a fixed second constructor argument. A
-        /// value with no case throws ArgumentOutOfRangeException.
+        /// configured terminal address. Some types take a second constructor argument whose
+        /// per-type default can be overridden by the PosTerminalPort app setting. A value with no
+        /// case throws ArgumentOutOfRangeException.
         /// </summary>
         private void InitPaymentPosType()
         {
@@ -573,13 +574,13 @@
             switch (_paymentPosType)
             {
                 case PaymentPosType.EghtesadeNovin:
-                    _paymentService = new EghtesadeNovinPaymentService(terminalAddress, 9053);
+                    _paymentService = new EghtesadeNovinPaymentService(terminalAddress, GetPosTerminalPort(9053));
                     break;
                 case PaymentPosType.Saderat:
                     _paymentService = new SaderatPaymentService(terminalAddress);
                     break;
                 case PaymentPosType.Melli:
-                    _paymentService = new MelliPaymentService(terminalAddress, 8888);
+                    _paymentService = new MelliPaymentService(terminalAddress, GetPosTerminalPort(8888));
                     break;
                 case PaymentPosType.Saman:
                     _paymentService = new SamanPaymentService(terminalAddress);
@@ -595,6 +596,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PosTerminalPort app setting when it holds a number from 1 to 65535,
+        /// otherwise the given default. A value that is set but invalid is logged and ignored.
+        /// </summary>
+        private static int GetPosTerminalPort(int defaultPort)
+        {
+            var configured = ConfigurationManager.AppSettings["PosTerminalPort"];
+            if (string.IsNullOrEmpty(configured))
+                return defaultPort;
+
+            if (int.TryParse(configured, out var port) && port > 0 && port <= 65535)
+                return port;
+
+            Logger.Warn($"PosTerminalPort setting '{configured}' is invalid, using {defaultPort}");
+            return defaultPort;
+        }
+
         #endregion
     }
 }
